When a vision model's answer to the reference-photo analysis fails the execution check, only the error message goes back to the client and the answer itself is lost. The analysis directory gets just the answer that finally comes back, so a model that keeps failing leaves nothing to inspect.

Each answer that fails validation should be kept in the analysis directory, together with the reason, in a numbered text file whose name starts with `rejected-` and identifies provider and model. The existing `response-` file, the check's verdicts and the returned references must stay as they are, and a failed save must not disturb the analysis.

The execution check on the vision client answers with null or a message. When validation throws a `VideoStudioException` or a `FormatException`, the catch block returns `ex.Message` and nothing else. The answer that caused the message is a lambda parameter, so it goes out of scope right there. I have the complaint but no longer the text it complains about.

The only save sits after the awaited prompt call, where the final answer is written to a `response-` file. That has two consequences. If the client asks again after a refusal, which it probably does given that it takes a message back, the earlier answers never reach disk. If it gives up and throws, the line that writes the file is not reached at all, so the case where the text matters most is the one with no file.

The catch block in the check is the natural place to keep the answer, because it is the one spot where answer and reason are both in hand. Wrapping the prompt call in a try block would not work as well: an exception from the client may carry a message, but I have no grounds to assume it carries the raw text, and refusals followed by a success would still vanish. Changing the client to hand back its history would reach into a class that other passes probably share, for a need that belongs to this analysis.

The file name needs the sanitised provider and model name, which today is computed only after the answer has arrived. I move that computation to the top of the method, ahead of the client, so that the check and the final save use the same value. The expression itself is unchanged, and so is the resulting `response-` name. A counter next to it numbers the refusals within one call. The failover code runs this method per candidate with its key, so the counter starts afresh for each candidate and the model name in the file keeps candidates apart.

Take provider "ark" with model "qwen2.5/vl:7b", which sanitises to "ark-qwen2_5_vl_7b". Suppose the first answer is refused with the message "missing pose" and a second one is accepted. Under the present lines the directory gains only `response-ark-qwen2_5_vl_7b.txt`, holding the second answer. Under the new lines it also gains `rejected-ark-qwen2_5_vl_7b-1.txt`, which opens with 校验未通过原因：missing pose, then a blank line, then the first answer in full. The check still returns "missing pose" exactly as before.

Now suppose that same model has two answers refused and the client then throws. Today the method leaves no answer behind for that call. Afterwards there are two files, ending in `-1.txt` and `-2.txt`, each with its own reason, while there is still no `response-` file. That absence remains meaningful: it says that no answer came back from the client.

I use a separate `rejected-` prefix rather than a variation on `response-`. Anything that looks for `response-` files by prefix would otherwise start picking up refused text; whether such a reader exists still has to be checked, but the distinct prefix makes the question harmless. I put reason and answer in one file because a reader wants both at once, and the answer follows the header untouched, so it can be copied out for a replay.

The check is an ordinary synchronous delegate that returns a string, so the write is synchronous too. Blocking on an async write would gain nothing, and the file is a small piece of text. The save must never alter the verdict, so the helper catches `IOException` and `UnauthorizedAccessException`, the same two the final save tolerates, logs one line and returns, after which the check hands back its message as usual. Exceptions other than the two validation kinds still pass through the check as they do now, and they leave no rejected file, because they are not a judgement on the answer.

One limit is worth knowing. Numbering restarts at 1 on every call, so a second analysis by the same model in the same directory overwrites files with the same number, and a higher number from a longer earlier run can remain. The `response-` file already behaves in the overwriting manner. I prefer that to deleting files at the start, which would destroy evidence someone may still be reading. The file header and the method summary describe what gets saved, so both should mention the rejected answers.

A test should feed a stub HTTP answer that fails validation and then a valid one, and assert that exactly one rejected file exists, that it contains both the message and the complete first answer, and that the `response-` file holds the second. A second case should refuse every answer and expect consecutive numbers with no `response-` file, provided the client throws at that point. A third should make the rejected path unwritable, for instance by placing a directory of that name there, and assert that the outcome matches a run where saving works.

@@ -2,7 +2,8 @@
  * Sends reference photos to a vision model and turns its JSON answer into replication references,
  * and turns a director's raw answer into a generation spec. The analysis method changes the base
  * system prompt to fit restyle and motion-variant modes, adds mode-specific instruction blocks,
- * saves the raw answer beside the analysis files, and parses it. Its ExecutionCheck runs the same
+ * saves the raw answer beside the analysis files, and parses it. Answers that fail validation are
+ * saved there as well, each with its reason. Its ExecutionCheck runs the same
  * parse as the final step, so an answer the check accepts is the one parsed at the end. Director
  * compilation tries a locally repaired compile first. It throws on an identity conflict and
  * otherwise falls back to a built plan. CheckDirectorResponse runs the same compile as a pass/fail
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Returns the result of ReplicationReferenceAnalysis.Parse on the model's answer; any
-    /// exception from that final parse reaches the caller.
+    /// exception from that final parse reaches the caller. Each answer that fails validation in the
+    /// execution check is kept in analysisDirectory as a numbered "rejected-" file.
     /// </summary>
     private async Task<IReadOnlyList<ReplicationReference>> AnalyzeReplicationReferencesAsync(
         ImagePoseSource candidate,
@@ -33,6 +35,14 @@
         IReadOnlyList<string> hashes,
         CancellationToken ct)
     {
+        // Keeps letters, digits and hyphens and turns every other character into an underscore.
+        // For example, provider "ark" and model "qwen2.5/vl:7b" give "ark-qwen2_5_vl_7b". Both the
+        // rejected answers and the final answer use this name.
+        var safeName = new string(($"{candidate.ProviderId}-{candidate.ModelId}").Select(c =>
+            char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+        // Numbers the rejected answers of this call, starting at 1.
+        var rejectedCount = 0;
+
         // The output budget grows with the number of paths and variants, then is clamped between
         // 16000 and 32000. For 3 paths with restyle and 4 variants, 3*4500 + 4*600 = 15900, which
         // is raised to 16000. For 8 restyle paths, 36000 is capped at 32000.
@@ -60,6 +70,9 @@
                 }
                 catch (Exception ex) when (ex is VideoStudioException or FormatException)
                 {
+                    // This is the only place that holds both the refused answer and its reason, so
+                    // it is saved here. A failed save does not change the verdict.
+                    SaveRejectedAnalysisAnswer(analysisDirectory, safeName, ++rejectedCount, ex.Message, answer);
                     return ex.Message;
                 }
             },
@@ -194,10 +207,6 @@
             user,
             analysisPaths,
             ct).ConfigureAwait(false);
-        // Keeps letters, digits and hyphens and turns every other character into an underscore.
-        // For example, provider "ark" and model "qwen2.5/vl:7b" give "ark-qwen2_5_vl_7b".
-        var safeName = new string(($"{candidate.ProviderId}-{candidate.ModelId}").Select(c =>
-            char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
         // A failed save caused by I/O or permissions is only logged, and parsing goes on. Other
         // exceptions, such as cancellation, still propagate.
         try { await File.WriteAllTextAsync(Path.Combine(analysisDirectory, $"response-{safeName}.txt"), answer, ct).ConfigureAwait(false); }
@@ -215,6 +224,31 @@
     }
 
     /// <summary>
+    /// Writes one refused analysis answer to "rejected-{safeName}-{number}.txt": the reason first,
+    /// then a blank line, then the answer unchanged. An existing file of that name is overwritten.
+    /// The write is synchronous because the execution check that calls it is synchronous.
+    /// </summary>
+    private void SaveRejectedAnalysisAnswer(
+        string analysisDirectory,
+        string safeName,
+        int number,
+        string reason,
+        string answer)
+    {
+        try
+        {
+            File.WriteAllText(
+                Path.Combine(analysisDirectory, $"rejected-{safeName}-{number}.txt"),
+                $"校验未通过原因：{reason}" + Environment.NewLine + Environment.NewLine + answer);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // As with the final answer, I/O and permission failures are only logged.
+            _log?.Invoke($"未通过校验的复刻参考分析内容未能保存（{safeName}，第{number}次），不影响后续校验。");
+        }
+    }
+
+    /// <summary>
     /// Has three outcomes: a compiled or repaired spec, a thrown validation error on identity
     /// conflict, or a fallback plan built from the same raw answer.
     /// </summary>
